A rewarded video that does not pay out currently gives its caller no sign at all. When no video is loaded yet, when another video is already playing, when the product's cooldown has not passed, or when the player closes the video before the reward, the request simply vanishes. A store button or reward popup that starts a video therefore cannot stop its spinner, re-enable itself or tell the player to try again later. Callers should be able to optionally pass a second callback that runs in exactly those cases. Existing calls with only a success callback must behave as they do today.

Today both `ShowVideo` overloads take a single `Callback`, and the class promises it runs only when the video was watched to the end. Every other outcome is silent. The plain overload returns early when `isPlaying` is set or `rewardVideo` is null. It also returns when `IsLoaded()` is false, after asking for a new ad. The product overload returns early when `info.isViewEnable` is false. `OnVideoClosed` drops `onVideoFinished` when `isRewarded` is false. A UI that has greyed out a button or shown a waiting state has no hook to undo that in any of these cases.

The need comes straight from those early returns. The refusal cases are exactly the moments when a caller most wants to react, for example with a message that no video is available. Telling the caller that the request is over is a small but real gap in the video API itself.

I plan to give both overloads an optional trailing `onFailed` parameter that defaults to null. A default parameter keeps every existing call compiling and behaving the same. A call such as `ShowVideo(() => ...)` or `ShowVideo(id, cb)` still binds, with no failure callback. There is no ambiguity between `ShowVideo(Callback, Callback)` and `ShowVideo(int, Callback, Callback)`, because an int never converts to `Callback`.

I considered a separate `IsVideoReady` query that callers check first. It would not cover a video closed before the reward, and it would duplicate the refusal rules (playing, Init, loaded, cooldown) in every caller. The callback covers all of them in one place. The failure callback is stored in a new `onVideoFailed` field beside `onVideoFinished`, and `ResetInfo` clears it too.

For the closing path, `OnVideoClosed` picks exactly one of the two callbacks based on `isRewarded`. It clears both fields, sets `isPlaying` to false and reloads before running anything. A failure callback may therefore immediately try `ShowVideo` again and will not be refused as "already playing". `MissionSystem`'s view counter still rises only on the rewarded path, so an early close does not count as a viewed ad.

Some edge cases need care. When a second `ShowVideo` arrives while one is playing, its own `onFailed` runs right away. The stored callbacks of the video on screen are not touched. When the ad is not loaded, `LoadAd()` is still requested before `onFailed` runs. A caller that retries from inside `onFailed` in that state gets refused again synchronously, so such retries should wait for a user action. In the product overload, a refused cooldown calls `onFailed` and never reaches `AddCoolTime`. The same `onFailed` is passed through to the plain overload, so a product video that is not loaded or is closed early reports failure and also leaves the cooldown alone.

Two examples show the difference. Take `ShowVideo(onOk, onFail)` while `IsLoaded()` is false. Today the only effect is a `LoadAd()` call. With the change, `LoadAd()` is still called and then `onFail` runs once, while `onOk` never runs and `isPlaying` stays false. Now take a product whose `isViewEnable` is true and whose video is closed halfway. Today `isRewarded` is false, so nothing runs, no cooldown is added and the mission count is unchanged. With the change `onFail` runs, and there is still no cooldown and no mission increase. `ShowVideo(id, onOk)` with no second argument behaves exactly as before in both cases.

A test should pin down a few behaviours. Exactly one of the two callbacks runs per request, never both. Refusals (playing, before Init, not loaded, cooldown) call only `onFailed`. An early close calls only `onFailed` and leaves `isPlaying` false before it runs. A rewarded close still adds the cooldown before `onFinished` and raises the mission count. The class summary and the `ShowVideo` summary also have to mention the failure callback, since the current wording would otherwise be incomplete.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Rewarded videos, the banner and the Tapjoy offer wall, plus the cooldown of each ad product.
-/// A video's callback runs only when the video was watched to the end.
+/// A video's callback runs only when the video was watched to the end; an optional failure
+/// callback runs instead when the video is refused or closed before the reward.
 /// </summary>
 public class AdvertisementView : Util.MonoSingleton<AdvertisementView>
 {
@@ -18,6 +19,7 @@
 	private List<AdvertisementInfo> advertisementInfoList = new List<AdvertisementInfo>();
 
 	private Callback onVideoFinished;
+	private Callback onVideoFailed;
 	private bool isRewarded;
 
 	public bool isPlaying { get; private set; }
@@ -26,6 +28,7 @@
 	{
 		advertisementInfoList.Clear();
 		onVideoFinished = null;
+		onVideoFailed = null;
 		isRewarded = false;
 		isPlaying = false;
 	}
@@ -75,20 +78,28 @@
 
 	/// <summary>
 	/// Ignored while a video plays, before Init, or while no video is loaded (one is then asked
-	/// for).
+	/// for). In each of those cases onFailed runs, as it does when the video is closed before
+	/// the reward.
 	/// </summary>
-	public void ShowVideo(Callback onFinished)
+	public void ShowVideo(Callback onFinished, Callback onFailed = null)
 	{
 		if (isPlaying || rewardVideo == null)
+		{
+			if (onFailed != null)
+				onFailed();
 			return;
+		}
 
 		if (!rewardVideo.IsLoaded())
 		{
 			rewardVideo.LoadAd();
+			if (onFailed != null)
+				onFailed();
 			return;
 		}
 
 		onVideoFinished = onFinished;
+		onVideoFailed = onFailed;
 		isRewarded = false;
 		isPlaying = true;
 		rewardVideo.Show();
@@ -98,24 +109,30 @@
 	/// For an ad product: plays only when its cooldown has passed, and a watched video starts the
 	/// cooldown again before onFinished runs.
 	/// </summary>
-	public void ShowVideo(int productId, Callback onFinished)
+	public void ShowVideo(int productId, Callback onFinished, Callback onFailed = null)
 	{
 		AdvertisementInfo info = FindAdvertisementInfo(productId);
 		if (!info.isViewEnable)
+		{
+			if (onFailed != null)
+				onFailed();
 			return;
+		}
 
 		ShowVideo(() =>
 		{
 			info.AddCoolTime(GlobalValues.advertisementViewCoolTime);
 			if (onFinished != null)
 				onFinished();
-		});
+		}, onFailed);
 	}
 
 	private void OnVideoClosed()
 	{
 		Callback callback = isRewarded ? onVideoFinished : null;
+		Callback failed = isRewarded ? null : onVideoFailed;
 		onVideoFinished = null;
+		onVideoFailed = null;
 		isPlaying = false;
 		rewardVideo.LoadAd();
 
@@ -123,6 +140,10 @@
 		{
 			Singleton<MissionSystem>.Instance.IncreaseValue(CompleteType.ViewAdCount, 1);
 			callback();
+		}
+		else if (failed != null)
+		{
+			failed();
 		}
 	}
 
